The ink shot's shadow gives the player no sense of when the shot will land. It reaches full opacity just after spawning and keeps the same size throughout, so the fade meant to run up to the landing has nothing left to show. We want an optional landing cue per projectile prefab: a fainter, smaller shadow in flight that becomes full strength and full size at arrival, on short flights too. In-flight opacity and size should be adjustable, and a hit should stop the cue cleanly. Prefabs that do not opt in must look exactly as they do today.

The shadow has two fades that go upwards. F_Init_生成 sets the alpha of _SR_影子 to 0 and fades it to 1 over 0.2 s, and the flight coroutine later fades the same renderer to 1 over 0.25 s. The second one is evidently placed to lead up to the landing, since on longer flights it starts after waiting 耗时 - 0.25f. Because the first fade already ends at 1, the second usually runs from 1 to 1 and shows nothing. The cue is scheduled but has no range to work in.

Take a flight where 耗时 is 0.5. Today the shadow is opaque about 0.2 s after spawn, the landing fade begins 0.25 s into the flight, and the alpha stays at 1 throughout. With the cue on and its starting values, the shadow settles at alpha 0.4 and half size, then goes to alpha 1 and its authored size over the last 0.25 s. The player sees it tighten into place as the shot comes down, which is the information that is missing now.

Short flights need separate care. When 耗时 is 0.2, the test 耗时 - 0.25f > 0.1f fails, so the fade starts at launch, yet it still lasts 0.25 s while the coroutine waits only 0.2 s. A cue using that length would finish after the shot has landed. In this branch I therefore pass 耗时 as the length when the cue is on, and keep 0.25 when it is off. At 0.2 the shadow is full exactly as the wait ends, and at 0.3 the cue takes 0.3 instead of finishing early.

The choice belongs on the component rather than in method parameters. Callers spawn with F_Init_生成(temp, 距离) and launch with F_发射_结束后销毁() without arguments, and another enemy's flying wheel prefab uses this same type. A switch set per prefab lets each projectile opt in without touching any of that code. I leave it off by default, because simply lowering the spawn alpha for everyone would alter every existing projectile. With the switch off, both helpers only issue the same fade as now, to the same value and for the same length, and never touch _Tsf_影子, so a prefab that leaves that reference empty keeps working.

The full size has to come from the prefab, not from an assumed scale of one, because an artist may have authored the shadow at any size, possibly an uneven one. At spawn I store the current localScale of _Tsf_影子 and multiply it by the flight factor, and the landing tween returns to the stored vector. A shadow authored at (2, 1, 1) flies at (1, 0.5, 0.5) and lands at (2, 1, 1). This makes launching depend on the spawn call once more, so the file's opening comment, which already states that order, should mention the stored scale too.

Overlapping tweens are the other risk. At 耗时 0.4 the landing cue begins after about 0.15 s, while the 0.2 s spawn fade may still be heading for 0.4. Two tweens would then drive one alpha towards different values. With the cue on, I kill the renderer's running fade before starting the landing one, which continues from whatever alpha has been reached. With the cue off I leave the overlap alone, since both fades aim at 1 and the request is to keep that look.

Cor_销毁 has a similar conflict, since it can probably begin while the landing cue is still playing. Its fade to 0 takes 0.15 s, shorter than a 0.25 s cue, so a leftover rise could briefly show the shadow again once the fade-out has finished, and the shadow would keep growing meanwhile. Killing both shadow tweens before the fade-out starts avoids this. I do that only when the cue is on.

A play mode test should pin down four things: with the cue off, the shadow's scale never changes and its alpha reaches 1 after the spawn fade; with it on, a 0.5 s flight shows the reduced alpha and scale before the last quarter second and the authored values at arrival; a 0.2 s flight reaches them by arrival as well; and starting Cor_销毁 in the middle of the cue leaves the scale frozen and the alpha only falling.

@@ -1,7 +1,8 @@
 /*
  * Moves a projectile from its spawn point a set distance along a direction while its model sinks
  * to local height 0, fading in at the start and out at the end. F_Init_生成 must run before
- * F_发射_结束后销毁, which reads _Dis and _目标位置. F_设置伤害 fills the attached hitbox.
+ * F_发射_结束后销毁, which reads _Dis and _目标位置, and also _影子落地缩放 while _影子落地提示 is
+ * set. F_设置伤害 fills the attached hitbox.
  */
 using DG.Tweening;
 using BELTELIO;
@@ -26,6 +27,20 @@
     /// 命中销毁
     /// </summary>
     public bool _命中销毁 = true;
+    /// <summary>
+    /// 影子落地提示:飞行中影子较淡较小,落地时恢复
+    /// </summary>
+    public bool _影子落地提示 = false;
+    /// <summary>
+    /// 飞行中影子的透明度
+    /// </summary>
+    [Range(0f, 1f)]
+    public float _影子飞行透明度 = 0.4f;
+    /// <summary>
+    /// 飞行中影子相对原始大小的倍率
+    /// </summary>
+    public float _影子飞行缩放 = 0.5f;
+    protected Vector3 _影子落地缩放;
     protected Vector2 _Dir;
     protected float _Dis;
     protected Vector2 _目标位置;
@@ -45,7 +60,7 @@
         _目标位置 = (Vector2)transform.position + dir * dis;
         _SR_影子.SetAlpha(0);
         _SR_Model.SetAlpha(0);
-        _SR_影子.DOFade(1, 0.2f);
+        F_影子_生成(0.2f);
         _SR_Model.DOFade(1, 0.2f);
 
         // A hit ends the flight early only while _命中销毁 is set.
@@ -71,8 +86,36 @@
         _C_攻击判断_自身._击退力度 = 击退;
     }
 
+    protected void F_影子_生成(float 时长)
+    {
+        if (_影子落地提示)
+        {
+            // The prefab's own scale is the size the shadow returns to on landing.
+            _影子落地缩放 = _Tsf_影子.localScale;
+            _Tsf_影子.localScale = _影子落地缩放 * _影子飞行缩放;
+        }
+        _SR_影子.DOFade(_影子落地提示 ? _影子飞行透明度 : 1f, 时长);
+    }
+
+    protected void F_影子_落地(float 时长)
+    {
+        if (_影子落地提示)
+        {
+            // The spawn fade may still be running towards the in-flight alpha.
+            _SR_影子.DOKill();
+            _Tsf_影子.DOScale(_影子落地缩放, 时长);
+        }
+        _SR_影子.DOFade(1, 时长);
+    }
+
     protected IEnumerator Cor_销毁()
     {
+        // A landing cue still playing would outlast the fade below.
+        if (_影子落地提示)
+        {
+            _SR_影子.DOKill();
+            _Tsf_影子.DOKill();
+        }
         _SR_Model.DOFade(0, 0.15f);
         _SR_影子.DOFade(0, 0.15f);
         yield return new WaitForSeconds(0.15f);
@@ -98,12 +141,13 @@
         if (耗时 - 0.25f > 0.1f)
         {
             yield return new WaitForSeconds(耗时 - 0.25f);
-            _SR_影子.DOFade(1, 0.25f);
+            F_影子_落地(0.25f);
             yield return new WaitForSeconds(0.25f);
         }
         else
         {
-            _SR_影子.DOFade(1, 0.25f);
+            // The landing cue has to be complete on arrival, so it takes the whole short flight.
+            F_影子_落地(_影子落地提示 ? 耗时 : 0.25f);
             yield return new WaitForSeconds(耗时);
         }
 
